In a mini-game with several clicks, the container keeps only the model of the latest click response. Each new response overwrites the one before it, so a host cannot list the outcomes of the run so far or show an earlier outcome again without keeping its own copies.

Make all click models of the current run readable in the order they arrived. Allow the response animation of one earlier click, or of every click in order, to be built again. A new start response or Stop begins an empty record. Existing members should behave as they do today.

The container stores one click model, in the field `_clickModel`. `ProcessClickResponse` assigns the result of `BuildClickDto` to that field, and the property `ClickModel` returns it. A second click response therefore replaces the first model, and the container holds no other reference to the first one. For a one-click game that is enough. For a game with several clicks, the container knows only the last step of the run.

The animation side has the same limit. `GetClickResponseAnimation` takes no argument and always passes `_clickModel` to `BuildClickResponseAnimation`. The builder itself has no such restriction, because it accepts a click model and an action factory as parameters. What is missing is only the earlier models, so the right place for the feature is the class that creates them and currently lets them go.

Take a run with three click responses whose models are A, B and C. Under the present code, `ClickModel` returns C after the third response, and `GetClickResponseAnimation` builds the animation for C. Nothing in the container leads back to A or B. With the new code those two members give exactly the same results, while `ClickHistory` holds A, B and C in that order. `GetPastClickResponseAnimation(0)` builds the animation for A, and `GetClickHistoryAnimations` returns three animations, one per model.

I could leave the bookkeeping to each host, which can read `ClickModel` after every response and store it. That repeats the same list in every multi-click game, and a host would still have no way to obtain the animation for a stored model, because the action factory is a private field. Keeping the raw responses is another option, but then each one would have to go through `BuildClickDto` again, and I do not know that a second conversion always gives an equal model. Storing the finished models avoids that question.

The list is typed as `TClickModel` rather than `IMiniGameClickModel`. The bonus configurations construct this class with concrete model types, so they can read game-specific fields from the history without a cast. It also matches the parameter that `BuildClickResponseAnimation` already receives from `_clickModel`. I keep the new members on the class and leave the `IMiniGameContainer` interface alone, since extending it would force every other implementation to follow.

The next question is when a record ends. `Stop` already resets the start model, the click model and the action factory, so the history belongs there too. A fresh start response must also begin a new record, because the existing comment in `ProcessClickResponse` says that each click model is built from the current start model. Models built from two different start models should not stand in one list. In `ProcessStartResponse` the reset comes after `BuildStartDto` returns, so if that call throws, both the old start model and its history remain in place.

I do not clear `_clickModel` when a start response arrives, although it looks tempting. Today that method touches only `_startModel`, and a host may depend on the click model surviving. The consequence is that, directly after a second start response without `Stop`, `ClickModel` can still return the last model of the previous run while `ClickHistory` is empty. That is acceptable, because the old property keeps its present meaning and the history is precise about the run it describes.

For the reset I assign a new list instead of calling `Clear`. `ClickHistory` returns a read-only wrapper over the list, so a host that already holds the wrapper sees later clicks of the same run. If the reset cleared the list in place, a summary screen that is still reading the finished run would suddenly find it empty after `Stop`. With a new list, the wrapper taken earlier keeps A, B and C, and a fresh read of the property gives an empty list. The comment on the property states this, since a caller could otherwise expect either behaviour.

The index needs a clear contract. Index 0 is the first click response of the run, and the last valid index is one less than the number of responses. In the three-click example, -1 and 3 both throw an `ArgumentOutOfRangeException` whose message says that the current run has 3 click response(s). After `Stop` the history is empty, so every index is rejected before the cleared action factory could reach the builder, and `GetClickHistoryAnimations` returns an empty list.

The rebuilt animations use the action factory that is current at the time of the call, exactly as `GetClickResponseAnimation` does. I return the animations for the whole run as a list and do not join them into one action. Whether they should play in sequence, overlap or be skipped to their end is a choice for the host. Building an old animation does not write to any field, so it cannot disturb the round that is in progress.

One assumption has to be checked in the data builders. The history stores the reference that `BuildClickDto` returns, so the record is only correct if each call returns a new model, which is probably the case for DTO conversion. A builder that updates and returns one shared instance would make all entries show the latest state. I do not copy the models here, because the container has no general way to clone a `TClickModel`. The additional memory is one list entry and one retained model per click, which is small for a single mini-game run.

Tests should process three click responses and check the count, the order and that `ClickModel` equals the last entry. They should verify that index 0 passes the first model to `BuildClickResponseAnimation`, that -1 and 3 throw, and that the full rebuild calls the builder in arrival order. Further cases should cover an empty history after `Stop` and after a new start response, and a previously obtained history that keeps its entries after `Stop`. A last case should make `BuildClickDto` throw and confirm that the history does not grow. The class header describes what `Stop` clears and how responses build on each other, so it should mention the history as well.

@@ -4,8 +4,10 @@
  * set's animation builder and input processor. SetActionFactoryContainerProvider must be called
  * before Start, and Start before any animation or input call, since those read the provider and
  * factory that Start creates. ProcessStartResponse must come before ProcessClickResponse, which
- * builds on the stored start model. Stop disposes the resource provider and clears all per-run
- * state, so a new run needs Start and a fresh start response.
+ * builds on the stored start model. The click models of a run are kept in order, so the response
+ * animation of an earlier click can be built again; a new start response begins an empty history.
+ * Stop disposes the resource provider and clears all per-run state, the click history included, so
+ * a new run needs Start and a fresh start response.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private IResourceProvider _resourceProvider;
         private TStartModel _startModel;
         private TClickModel _clickModel;
+        // The click models built since the last start response, oldest first. A new run gets a new
+        // list, so a history handed out earlier keeps the entries of its own run.
+        private List<TClickModel> _clickHistory = new List<TClickModel>();
         private IActionFactoryContainer _actionFactory;
 
         public MiniGameContainer(IMinigameSet<TStartResponse, TClickResponse, TStartModel, TClickModel> gameSet, IMiniGameSceneProvider miniGameSceneProvider = null)
@@ -58,6 +63,14 @@
         public IMiniGameStartModel StartModel => _startModel;
 
         public IMiniGameClickModel ClickModel => _clickModel;
+
+        /// <summary>
+        /// The click models of the current run in the order their responses were processed. It is
+        /// empty before the first click response, after a new start response and after Stop. A list
+        /// read during a run also shows the later clicks of that run, and it keeps its entries
+        /// when the run ends.
+        /// </summary>
+        public IReadOnlyList<TClickModel> ClickHistory => _clickHistory.AsReadOnly();
 
         public void Start(ContainerNode minigameHolder, SceneFactory sceneFactory)
         {
@@ -94,12 +107,16 @@
 
             _startModel = default(TStartModel);
             _clickModel = default(TClickModel);
+            _clickHistory = new List<TClickModel>();
             _actionFactory = null;
         }
 
         public void ProcessStartResponse(TStartResponse response)
         {
             _startModel = _gameSet.DataBuilder.BuildStartDto(response);
+            // Click models depend on the start model they were built from, so the history never
+            // mixes clicks of two start responses. The latest click model itself is left alone.
+            _clickHistory = new List<TClickModel>();
         }
 
         public void ProcessClickResponse(TClickResponse response)
@@ -107,6 +124,7 @@
             // The click model is built from the current start model, so a click response processed
             // before any start response gets a default start model.
             _clickModel = _gameSet.DataBuilder.BuildClickDto(response, _startModel);
+            _clickHistory.Add(_clickModel);
         }
 
         public AbstractIntervalAction GetStartAnimation()
@@ -127,6 +145,33 @@
         public AbstractIntervalAction GetClickResponseAnimation()
         {
             return _gameSet.ActionBuilder.BuildClickResponseAnimation(_clickModel, _actionFactory);
+        }
+
+        /// <summary>
+        /// Builds the response animation of one click of the current run again. The index is the
+        /// position in ClickHistory, so 0 is the first click response. ClickModel does not change.
+        /// </summary>
+        public AbstractIntervalAction GetPastClickResponseAnimation(int clickIndex)
+        {
+            if (clickIndex < 0 || clickIndex >= _clickHistory.Count)
+                throw new ArgumentOutOfRangeException(nameof(clickIndex), clickIndex, $"The current run has {_clickHistory.Count} click response(s).");
+
+            return _gameSet.ActionBuilder.BuildClickResponseAnimation(_clickHistory[clickIndex], _actionFactory);
+        }
+
+        /// <summary>
+        /// Builds the response animations of all clicks of the current run, oldest first. They are
+        /// returned separately, so the caller decides whether to play them in sequence or at once.
+        /// The list is empty when the run has no click response yet.
+        /// </summary>
+        public IReadOnlyList<AbstractIntervalAction> GetClickHistoryAnimations()
+        {
+            var animations = new List<AbstractIntervalAction>(_clickHistory.Count);
+
+            for (int clickIndex = 0; clickIndex < _clickHistory.Count; clickIndex++)
+                animations.Add(GetPastClickResponseAnimation(clickIndex));
+
+            return animations;
         }
 
         private void SingleResourceProviderStart(ContainerNode minigameHolder, SceneFactory sceneFactory)
